A cell in double quotes that contains a line break is cut at the break, so one row of a config table becomes two broken ones. Such a cell should stay whole, with its break read as \n, so multi-line texts can be written in CSV. It is acceptable that a quote left unclosed then runs on into the following lines.

CreateTable turns "\r\n" into "\n" and then calls Split('\n') on the whole text before anything has looked at quotes. Every line break therefore ends a row, even one inside a quoted cell. The class comment lets a quoted cell hold commas, so a quoted cell is clearly meant to carry free text, and a line break is the next thing such text needs. Localization data goes through this class, and that is probably where multi-line cells matter most.

Take the text key,text then HELLO,"Hi, then there" then BYE,Bye, each on its own line. Today lines gets four elements: the header, HELLO,"Hi, with an open quote, there" as a row of its own, and BYE,Bye. If the break counts only outside quotes, there are three elements, and the middle one is HELLO,"Hi,\nthere" in one piece. SplitLine should then give HELLO and Hi,\nthere. It probably treats the newline as an ordinary character, and a test should confirm that.

I want the split itself to know about quotes. Gluing lines back together inside the row loop would mix two jobs and would leave the header, taken from lines[0], to be handled separately. A small scan that flips a flag at each quote is enough. A doubled quote flips it twice and leaves the state as it was, which fits the rule that "" inside a quoted cell stands for one quote. Returning an array means the loop over lines can stay as it is. Replacing "\r\n" first still makes sense, because a break inside a cell then always reads as \n whatever the file's line endings are.

For text without quotes the result is the same array as before, including the empty last element after a trailing newline and the single empty element for empty text. The one cost is malformed input: an unpaired quote now keeps the row open until the next quote or the end of the text, where before the line end closed it. That follows from allowing breaks at all, but existing config files still have to be checked for stray quotes. Tests should pin down a quoted break with both line endings, a blank line inside quotes, a doubled quote beside a break, and the row after a multi-line cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A config table read from CSV text: the first line names the columns and every further non-empty
-/// line is a row. Cells are split on commas; a cell in double quotes may hold commas, and "" inside
+/// line is a row. Cells are split on commas; a cell in double quotes may hold commas and line
+/// breaks (read as \n, without ending the row), and "" inside
 /// it stands for one quote.
 /// </summary>
 public class CSVTable
@@ -16,7 +17,7 @@
     {
         CSVTable table = new CSVTable();
         table._name = name;
-        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        string[] lines = SplitRecords(text.Replace("\r\n", "\n"));
         List<string> columns = SplitLine(lines[0]);
         for (int i = 1; i < lines.Length; i++)
         {
@@ -34,6 +35,28 @@
             table._rows.Add(new CSVDataObject(row));
         }
         return table;
+    }
+
+    // Splits on line breaks outside quotes; "" flips the state twice and so leaves it unchanged.
+    private static string[] SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (text[i] == '\n' && !quoted)
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        records.Add(text.Substring(start));
+        return records.ToArray();
     }
 
     private static List<string> SplitLine(string line)
